The teleport ghost fix is harder to follow than its job warrants. Whether it applies to a position change is decided before the change and then again after it, and in between, "switched off" is signalled by passing the new position off as the old one. The step after the change also mixes deciding whether a thing crossed a sector with doing the recheck and the counting. Please simplify this so the decision is made once per change and each step reads plainly. Rechecks, portal handling, counters, the long trip rule and all messages must stay as they are.

The fix works in two halves around InternalSetPosition. Before notes the old position while it is still readable, and After compares it with pos and asks the game for a recheck if a sector boundary was crossed. The logic is sound, but the handover between the halves is awkward. Before first writes pos into __state and overwrites it with the real old position only when there is an instance and Applies is true. So __state holds the old position in one case and a copy of the new one in the other, and it takes a comment to explain that the second case means "do nothing".

After does not fully trust that signal either. Its guard tests __instance for null, then __state == pos, then Applies again, although Before has already asked about the instance and Applies. Applies is a conjunction of StabilityFixes.On for this fix and StabilityFixes.Server, so it is not wrong to ask twice, just redundant. The repeat does matter in one corner: if pos contains NaN, __state == pos is false even when __state is a copy of pos, and only the second Applies stops After before the sector lookup. A reader who removes the apparent duplicate today would open that corner without noticing.

I want the handover to say what it means, so __state becomes a nullable Vector3. Before sets it to null and fills it only when there is an instance and Applies is true. After then needs two questions: is there an old position, and does it differ from pos. The instance check and the second Applies both follow from the first question, because a value can only be there if both held. Before also no longer needs pos as a parameter, since it was used only for the stand-in value.

Take the fix switched off and a thing moving from (0, 0, 0) to (1000, 0, 0). Under the present lines __state is (1000, 0, 0), it equals pos, and After returns. Under the new ones __state is null and After returns on the first test. With a NaN in pos and the fix off, the present lines get past the equality test and are stopped by Applies; the new ones stop at null. With the fix on, both versions carry (0, 0, 0) across and go on to the sector test. Setting a position to the value it already has still returns before any sector lookup, because the equality test stays outside the try.

The second awkwardness is the body of After. Inside the try it decides about the sector, fetches the two game singletons, filters portals, invalidates the sector, counts, and then nests the long trip count and message. I move everything past the sector decision into a private Recheck, which takes the thing and both positions. After is left with one statement in the try: if the sector changes, recheck. Recheck is called from inside that try, so anything the game throws still reaches the same catch, and its comment says so to stop someone calling it unprotected later.

Within Recheck the order has to hold. The world and game null tests come before the portal lookup, ZDOSectorInvalidated runs before Rechecked goes up, and only then is LongTrip consulted. If the invalidation throws, nothing is counted, as today. The long trip part becomes an early return instead of a nested block, and the TellOnce text keeps its wording and its "ghosts" key.

LongTrip has a small repetition of the same sort: the comparison against LongTripZones is written once per axis. Taking the larger of the two distances and comparing once is equivalent, because either value exceeds a limit exactly when the larger one does. From zone (0,0) to zone (4,1), the present line finds 4 > 3 on x and returns true; the new one compares Math.Max(4, 1), which is 4, and also returns true. From (0,0) to (3,3) both return false, since the comparison stays strict.

I considered going further and naming the patched method once on the class instead of on both halves. GameGuard refers to this class by type, and how it finds the patches from there still has to be checked, so both HarmonyPatch attributes stay where they are. I also considered having Before settle the sector question and pass on only a yes or no, but the long trip rule needs the old position afterwards, and the sector lookup would move outside the try.

The pilot code measures Rechecked and LongTrips as differences and calls LongTrip directly with a 1000 and a 100 unit move, so those names and their meaning must not shift. A test should pin down that nothing is counted with the fix off, that a move within one sector counts nothing, that a far move raises both counters by one, and that a portal crossing a boundary raises neither. A difference of exactly three zones is worth a case too, as it sits right on the limit.

@@ -22,6 +22,22 @@
             get { return StabilityFixes.On(StabilityFixes.TeleportGhosts) && StabilityFixes.Server; }
         }
 
+        // asks the game to recheck a thing that crossed into another sector, and counts it. this
+        // does not catch what the game throws, so it has to be called from inside a try.
+        private static void Recheck(ZDO thing, Vector3 from, Vector3 to)
+        {
+            Game game = Game.instance;
+            ZDOMan world = ZDOMan.instance;
+            // Objects whose prefab is in the portal list are skipped even when they cross a
+            // sector boundary.
+            if (world == null || game == null || game.PortalPrefabHash.Contains(thing.GetPrefab())) return;
+            world.ZDOSectorInvalidated(thing);
+            Rechecked += 1;
+            if (!LongTrip(from, to)) return;
+            LongTrips += 1;
+            StabilityFixes.TellOnce("ghosts", "Something travelled far on this server, and Fix teleport ghosts checked again where it landed, so players near where it left drop the old picture. This line shows once.");
+        }
+
         // whether a position change crosses into another sector.
         internal static bool SectorChanges(Vector3 from, Vector3 to)
         {
@@ -32,47 +48,34 @@
         {
             Vector2s a = ZoneSystem.GetZone(from);
             Vector2s b = ZoneSystem.GetZone(to);
-            // Zones are compared per axis. For example, a move from zone (0,0) to zone (4,1)
-            // differs by 4 on x, which is more than 3, so it counts as a long trip.
-            return Math.Abs(a.x - b.x) > LongTripZones || Math.Abs(a.y - b.y) > LongTripZones;
+            // The axis with the larger difference decides. For example, a move from zone (0,0) to
+            // zone (4,1) differs by 4 on x, which is more than 3, so it counts as a long trip.
+            return Math.Max(Math.Abs(a.x - b.x), Math.Abs(a.y - b.y)) > LongTripZones;
         }
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(ZDO), "InternalSetPosition")]
-        private static void Before(ZDO __instance, Vector3 pos, out Vector3 __state)
+        private static void Before(ZDO __instance, out Vector3? __state)
         {
             // the position is still the old one here, which is what the recheck has to be told about.
-            __state = pos;
-            // When the fix is off, __state equals pos, and After returns at once without reading
-            // the position.
+            // When the fix is off, __state stays null, and After returns at once.
+            __state = null;
             if (__instance != null && Applies) __state = __instance.GetPosition();
         }
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(ZDO), "InternalSetPosition")]
-        private static void After(ZDO __instance, Vector3 pos, Vector3 __state)
+        private static void After(ZDO __instance, Vector3 pos, Vector3? __state)
         {
-            // Setting a position to the value it already has is ignored before any sector lookup
-            // is done.
-            if (__instance == null || __state == pos || !Applies) return;
+            // Without an old position there is nothing to do. Setting a position to the value it
+            // already has is ignored before any sector lookup is done.
+            if (!__state.HasValue || __state.Value == pos) return;
             try
             {
                 // a shake inside one sector is a constant stream of these from movement that changes
                 // nothing about where anything belongs, so only a crossing of a sector boundary is
                 // rechecked.
-                if (!SectorChanges(__state, pos)) return;
-                Game game = Game.instance;
-                ZDOMan world = ZDOMan.instance;
-                // Objects whose prefab is in the portal list are skipped even when they cross a
-                // sector boundary.
-                if (world == null || game == null || game.PortalPrefabHash.Contains(__instance.GetPrefab())) return;
-                world.ZDOSectorInvalidated(__instance);
-                Rechecked += 1;
-                if (LongTrip(__state, pos))
-                {
-                    LongTrips += 1;
-                    StabilityFixes.TellOnce("ghosts", "Something travelled far on this server, and Fix teleport ghosts checked again where it landed, so players near where it left drop the old picture. This line shows once.");
-                }
+                if (SectorChanges(__state.Value, pos)) Recheck(__instance, __state.Value, pos);
             }
             catch (Exception ex)
             {
